The order of rounds in an archery event is not written down anywhere. NextPlay just counts up, and it hides the real sequence behind special jumps from 6 to 8 and from 9 to 12. FinishThrow separately hard-codes 12 as the last round. The half-size target setup is also copied into four round cases.

I want the round order declared in one place, with "last round" worked out from that order. The rounds, targets, scores and results must stay exactly as they are today, including when NextPlay is called after the final round.

Today, NextPlay starts by incrementing playCount. After resetting the per-shot state and the target size, it applies two corrections: a count of 6 becomes 8, and a count of 9 becomes 12. It then switches on the result. That is how the rounds played come out as 1, 2, 3, 4, 5, 8 and 12. The sequence never appears as a list. A reader has to replay the increments and jumps in their head to recover it. The header comment and the NextPlay summary both spell out the sequence in prose because the code does not say it directly.

The end of the run depends on the same hidden sequence a second time. In FinishThrow, the label's completion callback asks whether playCount >= 12 to choose between showing the next button and settling the best score. If someone reordered rounds or added one after 12, they would have to update two unrelated places. The way they are coupled is not obvious.

Cases 2, 3, 4 and 5 of the switch all contain the same five lines. Each halves targetLength, getPointLimitX and getPointLimitY, sets isMiniTarget, and activates targetNormal. Each also points targetObj at targetNormal and hides targetEnemy. Cases 2 and 5 also resize the target to 300 and place it at 40% of the left-edge x and 10% of the top y. They write that expression with different parentheses, but it is the same value. Cases 3 and 4 start the target moving. Case 3 goes through the enemy field. Case 4 calls GetComponent<ArcheryEnemyMove>() twice, relying on round 3 having already stored that component in enemy.

My plan is to declare the rounds as a static readonly int array, roundSchedule, holding 1, 2, 3, 4, 5, 8 and 12. Next to it goes an int roundIndex that records the position in that array. playCount stays the round number. ThrowArrow, DisableRockOnImage, _getArcheryPoint and _unSetItemObject all branch on values such as 5, 8, 9, 10 and 12. Probably other objects look at it indirectly as well. I do not want to touch any of that. Start sets roundIndex to 0 and takes playCount from the first entry. NextPlay increments roundIndex and reads the next entry, so the jump corrections disappear. FinishThrow settles the run when roundIndex has reached the last index of the schedule.

One alternative the code suggests is to keep incrementing playCount and hold a set of "skipped" rounds. That keeps the order implicit and only moves the jumps into data, so it is no clearer. Another is to keep the literal 12 and add the schedule only for stepping. That leaves the two facts free to drift apart, which is exactly the coupling I want to remove. Deriving the final round from the array's length removes it.

The edge case that matters is a NextPlay call after the last round. FinishThrow does not show the next button there, but NextPlay is public and the test harness can call it at any time. Today the count goes 12 to 13, neither jump fires, the switch has no case, and nothing is set up. To keep that, when roundIndex runs past the end of the schedule, NextPlay falls back to playCount++. A second extra call gives 14, as it does now. FinishThrow's check also still holds past the end. The old condition is 13 >= 12, and the new one is roundIndex 7 >= 6.

Two concrete steps show the stepping is equivalent. Leaving round 5, the old code produces 6 and jumps to 8. The new code moves roundIndex from 4 to 5 and reads roundSchedule[5], which is 8. Leaving round 8, the old code produces 9 and jumps to 12. The new code moves to index 6 and reads 12. When round 12 finishes, the old test is 12 >= 12 and the new test is 6 >= 6, so _setBestScore runs in both. After round 5 finishes, the old test is 5 >= 12 and the new one is 4 >= 6, so the next button appears in both.

For the duplicated setup I introduce _setUpMiniTarget(bool resetPlacement). It does the halving, sets isMiniTarget, activates targetNormal, optionally resizes and places it, sets targetObj and hides targetEnemy. I also add _startMovingTarget(int enemyType). It stores targetNormal's ArcheryEnemyMove in enemy, sets the type, starts it moving, and sets isEnemyMove. Case 2 becomes the mini-target helper with placement. Cases 3 and 4 use it without placement, then start moving as type 1 or 2. Case 5 shows OjamaCloud first, then calls the helper with placement, and still clears isEnemyMove afterwards, in the same order as now.

A few small ordering differences need checking. In cases 3 and 4, targetEnemy is now hidden before the movement starts instead of after it. targetEnemy and targetNormal are different objects, so that is harmless. Case 4 now assigns enemy again. Round 3 has already stored that same component there, so ThrowArrow stops the same object as before. If the schedule ever put round 4 first, this makes ThrowArrow safe instead of dereferencing a null enemy. The placement expression is unchanged in value. With a left edge of -8 and a top of 4.5, the target still sits at (-3.2, 0.45).

Scoring does not change. The halving still runs after NextPlay's reset of targetLength and both limits to 2.5, so a mini round still scores inside a 1.25 half side. A dead-centre mini hit still gives 125, which DisableRockOnImage multiplies by 4 to 500 and raises by 100 to 600. On full-size round 1, offsets of 0.3 and 0.2 still average 2.25 and score 450. Cases 8 and 12 are left as they are, including the InvokeRepeating of RandomUpItem and the apple-people start.

Start still places the round-1 target at (1, 1) itself, outside the switch. The first entry therefore has to stay 1, and the schedule's comment says so. The same comment states that every entry needs both a setup case in NextPlay and matching branches in the shot handlers. That way, anyone editing the list knows what else it depends on.

Several comments have to follow the new code. The file header no longer describes playCount "moving through" rounds or says "after round 12". The NextPlay summary no longer describes the jumps and instead mentions the past-the-end behaviour. The FinishThrow summary says "on the last round of the schedule" instead of "from round 12 on". The per-case comments move with the cases. The round-4 comment drops its claim that enemy was set in round 3, because the helper now sets it.

A test should pin down the playCount value after each successive NextPlay from a fresh start: 2, 3, 4, 5, 8, 12, then 13 and 14 if it is called again. It should also confirm that finishing round 5 shows the next button and finishing round 12 does not. The existing play tests that drive GameStart and NextPlay and compare the final result should keep producing the same values, since no score path changes.

No public signature changes. NextPlay, FinishThrow, ThrowArrow and DisableRockOnImage keep their parameters. No PlayerPrefs key or ranking call is involved. The new members are private, so the scene and the other Archery components keep working as they do now.

@@ -1,11 +1,12 @@
 /*
  * Runs one archery event as a series of rounds. Start loads the tuning values and shows the
- * description panel, and GameStart opens the RockOnCanvas. NextPlay moves playCount through rounds
- * 1, 2, 3, 4, 5, 8 and 12, each time resetting the target size and setting up that round's target,
- * moving enemy, rising items or apple people. The shot handlers share playCount, archeryPoint,
- * currentPoint and totalPoint. In rounds 8, 9, 10 and 12, DisableRockOnImage keeps the
- * archeryPoint that ThrowArrow copied from rockOnHitTrigger, so ThrowArrow must run first there.
- * After round 12 the total is checked against the stored best and the pass point, turned into
+ * description panel, and GameStart opens the RockOnCanvas. NextPlay steps through roundSchedule,
+ * which lists rounds 1, 2, 3, 4, 5, 8 and 12, and sets playCount to each entry in turn, each time
+ * resetting the target size and setting up that round's target, moving enemy, rising items or
+ * apple people. The shot handlers share playCount, archeryPoint, currentPoint and totalPoint. In
+ * rounds 8, 9, 10 and 12, DisableRockOnImage keeps the archeryPoint that ThrowArrow copied from
+ * rockOnHitTrigger, so ThrowArrow must run first there. After the last scheduled round the total is
+ * checked against the stored best and the pass point, turned into
  * result points, and sent to the ranking when a best improved.
  */
 using System.Collections;
@@ -53,6 +54,17 @@
 
 	// pass count
 	private int playCount;
+	/// <summary>
+	/// Rounds played, in order. NextPlay needs a setup case for each entry, and the shot handlers
+	/// branch on the same numbers, so an entry must be a round they know. Start places the round-1
+	/// target itself, so the first entry stays 1.
+	/// </summary>
+	private static readonly int[] roundSchedule = { 1, 2, 3, 4, 5, 8, 12 };
+	/// <summary>
+	/// Index into roundSchedule of the round in progress; playCount holds the round number found
+	/// there. It runs past the end if NextPlay is called after the last round.
+	/// </summary>
+	private int roundIndex;
 	private int passPoint;
 	private int bestScore;
 	/// <summary>
@@ -194,7 +206,8 @@
 		_setPassPoint();
 		_setDefaultPoint();
 		_setTotalGamePoint();
-		playCount = 1;
+		roundIndex = 0;
+		playCount = roundSchedule[roundIndex];
 		archeryPoint = 0.0f;
 		totalPoint = 0;
 		targetLength = 2.5f;
@@ -355,11 +368,17 @@
 	}
 
 	/// <summary>
-	/// Advances to the next round and rebuilds it. Because playCount jumps from 6 to 8 and from 9
-	/// to 12, the rounds played are 1, 2, 3, 4, 5, 8 and 12.
+	/// Advances to the next entry of roundSchedule and rebuilds that round, so the rounds played
+	/// are 1, 2, 3, 4, 5, 8 and 12. Past the end of the schedule playCount simply keeps rising and
+	/// no round is set up.
 	/// </summary>
 	public void NextPlay() {
-		playCount++;
+		roundIndex++;
+		if (roundIndex < roundSchedule.Length) {
+			playCount = roundSchedule[roundIndex];
+		} else {
+			playCount++;
+		}
 		archeryPoint = 0.0f;
 		pointText.text = string.Empty;
 		isOjamaHit = false;
@@ -371,68 +390,28 @@
 		targetLength = 2.5f;
 		getPointLimitX = 2.5f;
 		getPointLimitY = 2.5f;
-		if (playCount == 6) {
-			playCount = 8;
-		}
-		if (playCount == 9) {
-			playCount = 12;
-		}
 		switch(playCount) {
 		// Half-size static target at 40% of the screen's left-edge x and 10% of its top y. With a
 		// left edge at -8 and a top at 4.5 it sits at (-3.2, 0.45).
 		case 2:
-			targetLength /= 2f;
-			getPointLimitX /= 2f;
-			getPointLimitY /= 2f;
-			isMiniTarget = true;
-			targetNormal.SetActive(true);
-			targetNormal.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
-			targetNormal.transform.position = new Vector3((getScreenTopLeft().x * 0.4f), getScreenTopLeft().y * 0.1f);
-			targetObj = targetNormal;
-			targetEnemy.SetActive(false);
+			_setUpMiniTarget(true);
 			break;
 		// Same half-size target, now moving as enemy type 1; enemy keeps this component so
 		// ThrowArrow can stop it.
 		case 3:
-			targetLength /= 2f;
-			getPointLimitX /= 2f;
-			getPointLimitY /= 2f;
-			isMiniTarget = true;
-			targetNormal.SetActive(true);
-			targetObj = targetNormal;
-			enemy = targetNormal.GetComponent<ArcheryEnemyMove>();
-			enemy.SetEnemyType(1);
-			enemy.SetMoving(true);
-			isEnemyMove = true;
-			targetEnemy.SetActive(false);
+			_setUpMiniTarget(false);
+			_startMovingTarget(1);
 			break;
-		// Moves as type 2 through the same component, so the enemy field set in round 3 still
-		// refers to it for ThrowArrow.
+		// Moves as type 2 through the same component, which enemy holds again for ThrowArrow.
 		case 4:
-			targetLength /= 2f;
-			getPointLimitX /= 2f;
-			getPointLimitY /= 2f;
-			isMiniTarget = true;
-			targetNormal.SetActive(true);
-			targetObj = targetNormal;
-			targetNormal.GetComponent<ArcheryEnemyMove>().SetEnemyType(2);
-			targetNormal.GetComponent<ArcheryEnemyMove>().SetMoving(true);
-			isEnemyMove = true;
-			targetEnemy.SetActive(false);
+			_setUpMiniTarget(false);
+			_startMovingTarget(2);
 			break;
 		// Half-size static target again, with the cloud shown; ThrowArrow hides the cloud when the
 		// arrow is thrown.
 		case 5:
 			OjamaCloud.SetActive(true);
-			targetLength /= 2f;
-			getPointLimitX /= 2f;
-			getPointLimitY /= 2f;
-			isMiniTarget = true;
-			targetNormal.SetActive(true);
-			targetNormal.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
-			targetNormal.transform.position = new Vector3((getScreenTopLeft().x) * 0.4f, (getScreenTopLeft().y * 0.1f));
-			targetObj = targetNormal;
-			targetEnemy.SetActive(false);
+			_setUpMiniTarget(true);
 			isEnemyMove = false;
 			break;
 		// No target. The rising items are shown, and RandomUpItem launches one every 0.5 seconds
@@ -561,8 +540,8 @@
 	/// <summary>
 	/// Shows the shot's points and counts totalPoint up by currentPoint over archeryScoreCountTime.
 	/// It grows a large "P" label from 0.01 to twice size over archeryScoreShowTime. When the label
-	/// finishes, it clears the round's objects and then either shows the next button or, from round
-	/// 12 on, settles the best score and the stage result.
+	/// finishes, it clears the round's objects and then either shows the next button or, on the
+	/// last round of roundSchedule or later, settles the best score and the stage result.
 	/// </summary>
 	public void FinishThrow() {
 		pointText.text = currentPoint.ToString();
@@ -576,7 +555,7 @@
 			_unSetItemObject();
 			// _setBestScore reads totalPoint, which holds the full sum only once the count tween
 			// has run for archeryScoreCountTime.
-			if (playCount >= 12) {
+			if (roundIndex >= roundSchedule.Length - 1) {
 				_setBestScore();
 			} else{
 				nextButton.gameObject.SetActive(true);	
@@ -930,6 +909,37 @@
 	}
 
 	/// <summary>
+	/// Shrinks the scoring area to the half-size target used in rounds 2 to 5 and shows targetNormal
+	/// as the round's target, hiding targetEnemy. With resetPlacement the target is resized to 300
+	/// and placed at 40% of the screen's left-edge x and 10% of its top y; without it the target
+	/// keeps the size and position the previous round left.
+	/// </summary>
+	private void _setUpMiniTarget(bool resetPlacement) {
+		targetLength /= 2f;
+		getPointLimitX /= 2f;
+		getPointLimitY /= 2f;
+		isMiniTarget = true;
+		targetNormal.SetActive(true);
+		if (resetPlacement) {
+			targetNormal.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
+			targetNormal.transform.position = new Vector3(getScreenTopLeft().x * 0.4f, getScreenTopLeft().y * 0.1f);
+		}
+		targetObj = targetNormal;
+		targetEnemy.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts targetNormal moving as the given enemy type and keeps its component in enemy, so
+	/// ThrowArrow can stop it on the throw.
+	/// </summary>
+	private void _startMovingTarget(int enemyType) {
+		enemy = targetNormal.GetComponent<ArcheryEnemyMove>();
+		enemy.SetEnemyType(enemyType);
+		enemy.SetMoving(true);
+		isEnemyMove = true;
+	}
+
+	/// <summary>
 	/// Shows the item canvas created in Awake.
 	/// </summary>
 	public void OpenItemCanvas() {
